A fade requested while another one is still running throws away the progress made so far: the blend weight drops to 0 and the scene visibly jumps back to the current scenario. The automatic switch has the same flaw, so with timeFade longer than timeInterval the scene never reaches the next scenario at all. Timed requests made through FadeToScenario or FadeToNextScenario during a fade should carry on from the blend already on screen and still arrive about fadeTime seconds after the call, and automatic switches should let a running fade finish. Switching with a time of zero or less stays as it is.

Both public fade methods do the same thing whatever state the system is in. They set nextSceneario, rebind the next lightmap, send a weight of 0, and then, for a positive fadeTime, put currentFadingProcess back to 0. When nothing is running, that is exactly right. When a fade is halfway, it is not: the picture is a mix of two scenarios, and the next thing sent to the materials is the pure current one. The viewer sees a jump backwards and then a fresh fade.

The automatic timer in Update falls into the same hole. It tests only Time.time against timeNextSwitch and then calls FadeToNextScenario(timeFade), and the comment there already admits that a timeFade above timeInterval restarts a running fade from 0. With timeInterval 4 and timeFade 5, the weight climbs to about 0.8, the timer fires, the weight returns to 0, and this repeats forever. currentScenario never changes, because it only moves on when the weight reaches 1.

The underlying limit is that a blend holds two scenarios, a current and a next one, with a single weight between them. A third scenario cannot join a mix that is already on screen without one of the two leaving first. So the question for a request during a fade is how to bring the weight to one of its ends smoothly, and what to do from there.

Three cases cover every target. If the request names the scenario already being faded to, the fade simply goes on. If it names the current scenario, the weight runs back down to 0. If it names anything else, the running blend goes to whichever end is nearer, and the requested scenario is remembered and faded in from that end. Choosing the nearer end means the detour is at most half of the full way.

I considered simply queueing the new request until the running fade has finished at its own pace. That avoids the jump, but a request for a two second change during a minute-long fade might wait most of that minute. I also considered swapping current and next and inverting the weight to go backwards. That would rebind textures in mid-blend and lean on the shaders treating both sides symmetrically, which I would have to check. Letting the weight fall again needs neither, and currentScenario keeps its meaning until the fade ends.

Timing deserves care. Today a positive fadeTime means that the target is reached about that many seconds after the call, and I want to keep that promise for interrupted fades. timeNeedToFade therefore becomes the time for the whole way between 0 and 1, and a request during a fade sets it to fadeTime divided by the distance still to travel. For a third scenario the distance is the rest of the running leg plus one full leg, so both legs run at the same speed and together take fadeTime.

Take a fade from scenario 0 to 1 at weight 0.25, and a call to FadeToScenario(2, 5f). Under the present lines the weight drops to 0 at once and rises to 1 over five seconds. Under the new lines the distance is 0.25 plus 1, so timeNeedToFade is 4: the blend runs back to scenario 0 in one second and then fades to scenario 2 in four. With the same call at weight 0.75, the blend would go on to scenario 1 in one second and reach 2 four seconds later.

Going back is just as simple. At weight 0.25, FadeToScenario(0, 4f) today makes scenario 0 the next one as well and sends weight 0, which is the jump in its plainest form. With the change, timeNeedToFade becomes 16, so the remaining 0.25 takes four seconds to disappear. If the weight is exactly 0 at that moment, the distance is 0 and the division gives infinity; the step is then zero and the end check on the same Update finishes the fade, so nothing hangs.

A fade that ends at weight 0 must leave the same state behind as one that ends at 1. An index at or above groupSum still starts a fade toward the previous nextSceneario, and if that kept pointing at the abandoned scenario, such a call would drift to the wrong place. So when a fade has run back, I make the current scenario the next one too and refresh the next slot before the common ending runs. That ending keeps its order: currentScenario first, then the lightmaps, then the keyword and the render settings.

A time of zero or less stays an immediate cut. It replaces whatever is running and whatever is waiting, sets the weight to 1, and Update performs the switch on its next pass. A timed request that comes in before that pass also starts afresh, as it does now, because at that point the weight of 1 has not been shown and would be a misleading place to continue from. A cut in mid-fade still sends weight 0 first, as today; I leave that alone, since an abrupt change is what the caller asks for there.

For the automatic switch, the cleanest rule is to let it wait while a fade is running. With timeInterval 4 and timeFade 5, the fade now completes, and the overdue switch begins in the same Update, so the scenarios follow one another back to back. With timeFade below timeInterval and no outside requests, the timer behaves as before. A fade requested from elsewhere is no longer cut short by the timer either.

The calls that only touch the timing need the same treatment. With one texture or none, or with an index not below groupSum, the methods currently reset the weight without choosing a target. During a running fade they will steer toward nextSceneario from the present weight, which is the same destination as today without the restart. A negative index is still not rejected; during a fade it would now fail when its turn comes rather than inside the call, which I accept because it is not a valid scenario anyway. FadeToNextScenario keeps counting from currentScenario.

Only the latest request should count. Each new one therefore replaces any scenario still waiting, rather than building a list that a script calling often could fill. Both public signatures remain as they are. The use I know of elsewhere fetches the system and calls switchDLS(enable), so it has no part in this.

A test should drive Update with known frame times and watch the weight sent to the materials. It should pin down that no timed request during a fade changes the weight by more than one step, that the target is reached within a frame or two of fadeTime in all three cases, and that currentScenario is right afterwards. It should also cover timeFade above timeInterval, a second request replacing a waiting one, a request back at weight 0, and a zero-time request during a fade that is running back. Comparisons need a small tolerance, since the weight accumulates in floating point.

@@ -6,7 +6,9 @@
  * shaders and binds the current scenario's lightmaps. During a fade, _LightMap1 and _LightMap2
  * hold the current and next scenario while _LerpWeight rises from 0 to 1 and fog, ambient and
  * main-light values are interpolated. At the end the next scenario becomes current and the fading
- * keyword is switched off again.
+ * keyword is switched off again. A timed request that arrives during a fade does not restart it:
+ * the blend goes on or runs back from the weight it has reached, and a third scenario is faded in
+ * from whichever end is nearer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 public class DLSSystem : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds between automatic switches, measured against Time.time in Update.
+	/// Seconds between automatic switches, measured against Time.time in Update. A switch that falls
+	/// due during a fade waits until that fade has ended.
 	/// </summary>
 	public float timeInterval = 10.0f;
 	/// <summary>
@@ -31,8 +34,9 @@
 	public float timeFade = 5.0f;
 	
 	/// <summary>
-	/// Duration of the fade in progress. Update advances currentFadingProcess by deltaTime divided
-	/// by this value, so a 5 s fade at 0.02 s frames adds 0.004 per frame.
+	/// Seconds the weight needs for the whole way between 0 and 1. AdvanceFade moves
+	/// currentFadingProcess by deltaTime divided by this value, so a 5 s fade at 0.02 s frames
+	/// moves 0.004 per frame. A request during a fade scales it by the distance left to travel.
 	/// </summary>
 	private float timeNeedToFade = 1f;
 	/// <summary>
@@ -86,11 +90,21 @@
 	private int currentScenario;
 	private int nextSceneario;
 	/// <summary>
-	/// Progress of the fade from 0 to 1; also the weight of slot 1 in
-	/// RefreshRenderSettingAndMainLight.
+	/// Scenario to fade to once the running blend has reached one of its ends; valid only while
+	/// hasPendingScenario is set. A newer request always replaces it.
+	/// </summary>
+	private int pendingScenario;
+	private bool hasPendingScenario;
+	/// <summary>
+	/// Position of the fade between the current scenario (0) and the next one (1); also the weight
+	/// of slot 1 in RefreshRenderSettingAndMainLight.
 	/// </summary>
 	private float currentFadingProcess;
 	private bool inFadingProcess;
+	/// <summary>
+	/// True while the weight falls back to 0, so the fade ends on the current scenario.
+	/// </summary>
+	private bool fadingBack;
 
 	//DLS notification
 	private bool notifyed = false;
@@ -437,54 +451,84 @@
 	}
 	
 	/// <summary>
-	/// Each frame advances a running fade, finishes it once the weight reaches 1, then checks the
-	/// auto-switch timer.
+	/// Each frame advances a running fade, finishes it once the weight reaches the end it is moving
+	/// to, then checks the auto-switch timer if no fade is left running.
 	/// </summary>
 	void Update()
 	{
 		if(groupSum <= 1)
 			return;
 			
-		// lerp weight change
-		if(currentFadingProcess < 1f && inFadingProcess)
+		if(inFadingProcess)
 		{
 			// A fade started with a time of 0 or less arrives here with the weight already 1, so
-			// this division is skipped.
-			currentFadingProcess += Time.deltaTime / timeNeedToFade;
-
-			if(currentFadingProcess>1f)
-				currentFadingProcess = 1f;
-						
-			UpdateLerpWeight(currentFadingProcess);
-			RefreshRenderSettingAndMainLight(currentFadingProcess);
-		}
-		// fading done, update some parambuffer
-		if(currentFadingProcess >= 1f && inFadingProcess)
-		{
-            // fading done.
-			currentFadingProcess = 1f;
-			inFadingProcess = false;
-			
-			// currentScenario must change before UpdateCurrentLightmap so _LightMap1 receives the
-			// new scenario's textures.
-			currentScenario = nextSceneario;
-			UpdateCurrentLightmap();
-			EnableLightmapFading(false);
-			UpdateCurrentRenderSettingAndMainlight();
-			// currentFadingProcess is still 1, so this refresh takes slot 1, which holds the same
-			// scenario just copied into slot 0.
-			RefreshRenderSettingAndMainLight(0f);
+			// the division in AdvanceFade is skipped.
+			if(currentFadingProcess < 1f)
+				AdvanceFade();
+
+			if(fadingBack ? currentFadingProcess <= 0f : currentFadingProcess >= 1f)
+				FinishFade();
 		}
 		
         // calc auto switch time
-		if(Time.time > timeNextSwitch)
-		{
-			// If timeFade exceeds timeInterval, this restarts a running fade from 0 toward the
-			// same next scenario.
+		// If timeFade exceeds timeInterval, the overdue switch starts as soon as the fade is done.
+		if(!inFadingProcess && Time.time > timeNextSwitch)
+		{
 			timeNextSwitch = Time.time + timeInterval;
 			FadeToNextScenario(timeFade);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the weight one frame further toward the end the fade is heading for and sends it to
+	/// the materials and render settings.
+	/// </summary>
+	void AdvanceFade()
+	{
+		float step = Time.deltaTime / timeNeedToFade;
+
+		if(fadingBack)
+			currentFadingProcess = Mathf.Max(currentFadingProcess - step, 0f);
+		else
+			currentFadingProcess = Mathf.Min(currentFadingProcess + step, 1f);
+
+		UpdateLerpWeight(currentFadingProcess);
+		RefreshRenderSettingAndMainLight(currentFadingProcess);
+	}
+
+	/// <summary>
+	/// Makes the scenario the fade has arrived at the current one, then starts the fade to the
+	/// pending scenario if there is one.
+	/// </summary>
+	void FinishFade()
+	{
+		if(fadingBack)
+		{
+			// The next scenario was given up, so the current one takes its place. Both slots then
+			// hold the same scenario, just as after a fade that reached 1.
+			fadingBack = false;
+			nextSceneario = currentScenario;
+			UpdateNextLightmap();
+			UpdateNextRenderSettingAndMainlight();
+		}
+
+		currentFadingProcess = 1f;
+		inFadingProcess = false;
+
+		// currentScenario must change before UpdateCurrentLightmap so _LightMap1 receives the
+		// new scenario's textures.
+		currentScenario = nextSceneario;
+		UpdateCurrentLightmap();
+		EnableLightmapFading(false);
+		UpdateCurrentRenderSettingAndMainlight();
+		// currentFadingProcess is 1, so this refresh takes slot 1, which holds the same scenario
+		// just copied into slot 0.
+		RefreshRenderSettingAndMainLight(0f);
+
+		// RetargetFade chose timeNeedToFade so that this second leg keeps the speed of the first.
+		if(hasPendingScenario)
+			StartFade(pendingScenario, timeNeedToFade);
 	}
 	
 	/// <summary>
@@ -659,62 +703,117 @@
 	}
 	
 	/// <summary>
-	/// Targets the following scenario with wrap-around: groupSum 3 and current 2 give next 0. With
-	/// one texture or none, only the timing is reset and the fade completes toward the previous
-	/// nextSceneario.
+	/// Targets the following scenario with wrap-around: groupSum 3 and current 2 give next 0. It is
+	/// counted from the current scenario even while a fade is running. With one texture or none,
+	/// only the timing is set and the fade completes toward the previous nextSceneario.
 	/// </summary>
 	public void FadeToNextScenario(float fadeTime)
 	{
 		if(lightScenario.Length > 1)
-		{
-			nextSceneario = (currentScenario + 1) % groupSum;
-			UpdateNextLightmap();
-			EnableLightmapFading(true);
-			UpdateLerpWeight(0);
-			UpdateNextRenderSettingAndMainlight();
-		}
-		
-		timeNeedToFade = fadeTime;
-		if(fadeTime > 0f)
-		{
-			currentFadingProcess = 0f;
-			inFadingProcess = true;
-		}
+			RequestFade((currentScenario + 1) % groupSum, fadeTime);
 		else
-		{
-			// A zero fade sets the weight to 1 and lets Update perform the switch on the next frame.
-			currentFadingProcess = 1f;
-			inFadingProcess = true;
-		}
+			RequestFadeTiming(fadeTime);
 		
 	}
 
 	/// <summary>
 	/// Only an index below groupSum replaces the target; otherwise the fade still starts and
-	/// finishes on the previous nextSceneario.
+	/// finishes on the previous nextSceneario. During a running fade the blend continues from its
+	/// present weight and still arrives about fadeTime seconds after this call.
 	/// </summary>
 	public void FadeToScenario(int index, float fadeTime)
 	{
 		// A negative index is not rejected.
 		if(groupSum > index)
-		{
-			nextSceneario = index;
-			UpdateNextLightmap();
-			EnableLightmapFading(true);
-			UpdateLerpWeight(0);
-			UpdateNextRenderSettingAndMainlight();
-		}
+			RequestFade(index, fadeTime);
+		else
+			RequestFadeTiming(fadeTime);
+	}
+
+	void RequestFade(int scenario, float fadeTime)
+	{
+		if(CanRetargetFade(fadeTime))
+			RetargetFade(scenario, fadeTime);
+		else
+			StartFade(scenario, fadeTime);
+	}
+
+	/// <summary>
+	/// For requests without a usable target: the fade heads for the nextSceneario already set.
+	/// </summary>
+	void RequestFadeTiming(float fadeTime)
+	{
+		if(CanRetargetFade(fadeTime))
+			RetargetFade(nextSceneario, fadeTime);
+		else
+			StartFadeTiming(fadeTime);
+	}
+
+	/// <summary>
+	/// A zero fade always cuts. A weight of 1 here means that such a cut is still waiting for
+	/// Update and was never shown, so there is no blend to continue from.
+	/// </summary>
+	bool CanRetargetFade(float fadeTime)
+	{
+		return inFadingProcess && currentFadingProcess < 1f && fadeTime > 0f;
+	}
+
+	/// <summary>
+	/// Steers the running fade to another scenario without touching its weight. The materials can
+	/// mix only two scenarios, so a third one has to wait until the blend has reached its nearer
+	/// end. At weight 0.25 a 5 s request for a third scenario runs back in 1 s and then fades for
+	/// 4 s.
+	/// </summary>
+	void RetargetFade(int scenario, float fadeTime)
+	{
+		// Way left for the weight, where 1 is a full fade.
+		float distance;
+		if(scenario == nextSceneario)
+		{
+			fadingBack = false;
+			hasPendingScenario = false;
+			distance = 1f - currentFadingProcess;
+		}
+		else if(scenario == currentScenario)
+		{
+			fadingBack = true;
+			hasPendingScenario = false;
+			distance = currentFadingProcess;
+		}
+		else
+		{
+			fadingBack = currentFadingProcess < 0.5f;
+			pendingScenario = scenario;
+			hasPendingScenario = true;
+			distance = (fadingBack ? currentFadingProcess : 1f - currentFadingProcess) + 1f;
+		}
+
+		// Running back from weight 0 gives infinity here: the step is then 0 and Update finishes
+		// the fade at once.
+		timeNeedToFade = fadeTime / distance;
+	}
+
+	/// <summary>
+	/// Starts a fade from the unblended current scenario.
+	/// </summary>
+	void StartFade(int scenario, float fadeTime)
+	{
+		nextSceneario = scenario;
+		UpdateNextLightmap();
+		EnableLightmapFading(true);
+		UpdateLerpWeight(0);
+		UpdateNextRenderSettingAndMainlight();
+		StartFadeTiming(fadeTime);
+	}
+
+	void StartFadeTiming(float fadeTime)
+	{
+		fadingBack = false;
+		hasPendingScenario = false;
 		timeNeedToFade = fadeTime;
-		if(fadeTime > 0f)
-		{
-			currentFadingProcess = 0f;
-			inFadingProcess = true;
-		}
-		else
-		{
-			currentFadingProcess = 1f;
-			inFadingProcess = true;
-		}
+		// A zero fade sets the weight to 1 and lets Update perform the switch on the next frame.
+		currentFadingProcess = fadeTime > 0f ? 0f : 1f;
+		inFadingProcess = true;
 	}
 
 	void OnDestroy()
